Crime coverage selection is decided only by whether each tag is null, never by what it holds. The entry form writes an empty string into a coverage whose box is unchecked. That tag then probably counts as present, so blank coverages report as selected, feed empty amount rows into the output and are left off the list of missing coverages. A coverage should count only when it actually carries an amount. Callers should also be able to ask the coverage itself which crime coverages are selected and which are missing, each with its usual label.

Right now each of the five IsPC* checks returns the negation of one tag's Null flag, and IsPCCrimeCoverage ORs the five of them together. The comment in IsPCInsideRobbery says this outright: only presence is tested, and the value is never inspected. The file header describes the same rule, that a coverage is present whenever its tag is not null.

That rule does not match how the tags get filled. The entry form assigns `PCCC.OutsideRobbery.Value = (cbOutsideRobbery.Checked) ? TB_CC_OutsideRobbery.Text.Trim() : "";` and does the same for InsideMoney, so an unchecked box still writes a value, just an empty one. Once a value has been assigned, the tag is probably no longer null. From then on IsPCOutsideRobbery answers true for a coverage the user deliberately left off.

The consequences show up downstream. The property coverage output checks `PCCC.IsPCInsideMoney()` and `IsPCOutsideMoney()` before emitting an Amount row built from `myF.DollarFieldLeave(...)`, so a blank tag produces an empty amount line. Proposals adds "Inside Robbery" and "Outside Robbery" to its list of missing items only when the check is false, so a blank coverage is wrongly treated as covered. Binders gates on IsPCSafeBurglary in the same way.

The cause is a single rule repeated five times. So I want one private static helper, HasCoverageAmount, that takes a StringTag and returns true only when the tag is not null and its Value is neither null nor blank after trimming. Each IsPC* method then returns that helper applied to its own tag. The public signatures stay exactly as they are, so every caller still compiles. What changes is the answer for blank tags, and that is the point of the task.

I considered reading the checkbox state in the form and writing nothing at all when a box is unchecked. That would fix only the one form, and it would leave any previously saved records that already hold empty strings misreported. Putting the rule where presence is decided covers every path into the tag.

I also considered parsing the amount as a number and requiring it to be above zero. The values pass through DollarFieldLeave, so they may carry currency formatting. Deciding what counts as a valid dollar figure is a different concern from deciding whether a coverage was chosen, so non-blank is enough.

The second part of the need is the labelled lists. Today Binders builds a dictionary keyed "Inside Robbery", and Proposals assembles "Inside Robbery", "Outside Robbery" and so on by hand from the individual checks. Each caller repeats the labels and the order and can drift from the other. I plan three pieces. A private GetAllPCCrimeCoverages returns all five label and tag pairs in the order IsPCCrimeCoverage tests them. A public GetSelectedPCCrimeCoverages keeps the pairs whose tag passes HasCoverageAmount and returns them as a list of KeyValuePair<string, StringTag>, so a caller gets both the label and the tag for its amount. A public GetMissingPCCrimeCoverages returns the labels of the others.

I am deliberately not storing the labels in fields. The tag machinery probably walks this class's public fields when it builds instances through TagFactory and the nested Meta. A string field or constant could be mistaken for a tag or at least clutter that walk, so the labels live inside a method body. Meta itself needs nothing new, because no tag field is added.

Both lists are built fresh on every call, in the same spirit as GetDeductibleList, so a caller that sorts or trims one cannot disturb later callers. Because both lists come from the same helper the IsPC* checks now use, an empty selected list is exactly the case in which IsPCCrimeCoverage returns false. The selected and missing lists together always cover all five labels, each exactly once.

Deductible stays outside all of this. Its summary already says it plays no part in IsPCCrimeCoverage, and I extend that sentence to name the two new lists. The IsPCCrimeCoverage comment needs rewording. The old claim that "only SafeBurglary set" returns true is not precise once blank values stop counting. It should say that a filled-in SafeBurglary alone returns true, while a filled-in Deductible alone, or present but blank coverage tags, return false. The header and the IsPCInsideRobbery comment become false under the new rule and get rewritten too.

For edge cases, a Value of null on a non-null tag counts as blank. A Value made only of spaces counts as blank, because the helper trims before measuring the length. A Value such as "0" counts as an amount, because I am not interpreting the number. The tag fields themselves are dereferenced directly, just as the present checks already do, so a missing tag object behaves no differently than before.

Two examples. Suppose the form runs with cbOutsideRobbery unchecked and InsideMoney checked with "5000". OutsideRobbery.Value is "" and InsideMoney.Value is "5000". Today IsPCOutsideRobbery probably returns true and IsPCInsideMoney returns true. Afterwards IsPCOutsideRobbery returns false and IsPCInsideMoney still returns true. GetSelectedPCCrimeCoverages yields one pair, labelled "Inside Money" with the InsideMoney tag, and GetMissingPCCrimeCoverages yields "Inside Robbery", "Outside Robbery", "Safe Burglary", "Outside Money" in that order. In the second example only Deductible is set to "500" and every coverage tag is null. IsPCCrimeCoverage returns false before and after, the selected list is empty, and the missing list holds all five labels.

A test should pin down that a non-null tag with Value "" or "   " makes its IsPC* check false while "0" makes it true. It should check that IsPCCrimeCoverage equals whether the selected list is non-empty. It should check that the label order matches the order of the OR chain. It should check that the selected and missing lists partition the five labels, and that Deductible never influences either list or IsPCCrimeCoverage.

@@ -1,8 +1,9 @@
 /*
  * Models a crime coverage as five optional string tags plus a deductible; a coverage counts as
- * present whenever its tag is not null. The IsPC* checks each test one tag's Null flag, and
- * IsPCCrimeCoverage ORs them together. The nested Meta class pairs each tag field with a metadata
- * object of the same name.
+ * selected when its tag is not null and holds a non-blank amount. The IsPC* checks each test one
+ * tag this way, IsPCCrimeCoverage ORs them together, and GetSelectedPCCrimeCoverages and
+ * GetMissingPCCrimeCoverages give the same answers as labelled lists. The nested Meta class pairs
+ * each tag field with a metadata object of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public StringTag OutsideMoney;
         /// <summary>
         /// Unlike the five coverage tags, this has no NullByDefault attribute and plays no part in
-        /// IsPCCrimeCoverage.
+        /// IsPCCrimeCoverage or in the selected and missing coverage lists.
         /// </summary>
         public StringTag Deductible;
 
@@ -54,35 +55,85 @@
 
         public bool IsPCCrimeCoverage()
         {
-            // Short-circuits at the first non-null tag; e.g. only SafeBurglary set still returns
-            // true, while a set Deductible alone returns false.
+            // Short-circuits at the first tag holding an amount; e.g. only SafeBurglary filled in
+            // still returns true, while a filled-in Deductible alone, or coverage tags that are
+            // present but blank, return false.
             return this.IsPCInsideRobbery() || this.IsPCOutsideRobbery() || this.IsPCSafeBurglary() || this.IsPCInsideMoney() || this.IsPCOutsideMoney();
+        }
+
+        /// <summary>
+        /// Labels of the selected crime coverages paired with their tags, in the order
+        /// IsPCCrimeCoverage tests them. An empty list means IsPCCrimeCoverage returns false.
+        /// </summary>
+        public List<KeyValuePair<string, StringTag>> GetSelectedPCCrimeCoverages()
+        {
+            List<KeyValuePair<string, StringTag>> selected = new List<KeyValuePair<string, StringTag>>();
+            foreach (KeyValuePair<string, StringTag> coverage in this.GetAllPCCrimeCoverages())
+            {
+                if (HasCoverageAmount(coverage.Value))
+                    selected.Add(coverage);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Labels of the crime coverages that are not selected, in the same order.
+        /// </summary>
+        public List<string> GetMissingPCCrimeCoverages()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, StringTag> coverage in this.GetAllPCCrimeCoverages())
+            {
+                if (!HasCoverageAmount(coverage.Value))
+                    missing.Add(coverage.Key);
+            }
+            return missing;
         }
 
         public bool IsPCInsideRobbery()
         {
-            // Only presence is tested; the tag's value itself is never inspected.
-            return !this.InsideRobbery.Null;
+            // The tag must be present and hold a non-blank value; the amount itself is not parsed.
+            return HasCoverageAmount(this.InsideRobbery);
         }
 
         public bool IsPCOutsideRobbery()
         {
-            return !this.OutsideRobbery.Null;
+            return HasCoverageAmount(this.OutsideRobbery);
         }
 
         public bool IsPCSafeBurglary()
         {
-            return !this.SafeBurglary.Null;
+            return HasCoverageAmount(this.SafeBurglary);
         }
 
         public bool IsPCInsideMoney()
         {
-            return !this.InsideMoney.Null;
+            return HasCoverageAmount(this.InsideMoney);
         }
 
         public bool IsPCOutsideMoney()
         {
-            return !this.OutsideMoney.Null;
+            return HasCoverageAmount(this.OutsideMoney);
+        }
+
+        private List<KeyValuePair<string, StringTag>> GetAllPCCrimeCoverages()
+        {
+            // Same order as IsPCCrimeCoverage; labels are kept here rather than in fields so the
+            // tag fields of this class stay the only public fields.
+            return new List<KeyValuePair<string, StringTag>>()
+            {
+                new KeyValuePair<string, StringTag>("Inside Robbery", this.InsideRobbery),
+                new KeyValuePair<string, StringTag>("Outside Robbery", this.OutsideRobbery),
+                new KeyValuePair<string, StringTag>("Safe Burglary", this.SafeBurglary),
+                new KeyValuePair<string, StringTag>("Inside Money", this.InsideMoney),
+                new KeyValuePair<string, StringTag>("Outside Money", this.OutsideMoney)
+            };
+        }
+
+        private static bool HasCoverageAmount(StringTag tag)
+        {
+            // A tag that is present but blank, as written for an unchecked coverage, does not count.
+            return !tag.Null && tag.Value != null && tag.Value.Trim().Length > 0;
         }
 
         #endregion
